CheckHoneyTreeRestore spells out the same timer registration twice, once for a countdown that is still running and once for one that has just begun, and buries both in nested branches. The three situations it handles should be easy to tell apart, and registration should be described once so the two paths cannot drift apart. When and whether a tree regrows must stay exactly as it is.

CheckHoneyTreeRestore decides between three outcomes from EndTime and info.hasCutCount. If EndTime is non-zero and still ahead of UI.TimeUtil.Timestamp, it registers OnHoneyTreeRestore for that moment; if it is non-zero but not ahead, it calls OnHoneyTreeRestore directly. If EndTime is 0 and there are exactly two cuts, it sets a new EndTime and registers the callback. Both registering branches repeat the same RemoveTimer and AddTimer pair, yet only the first carries the comment explaining why the removal comes first. Someone adjusting one pair could easily miss the other, and a lost removal would let repeated checks register the callback twice for one end time.

I want that pair in one private method, ScheduleRestore, with the explanation beside it. It reads EndTime itself instead of taking a parameter, because both branches already register under the current EndTime, and the comment in Destroy says cancellation is keyed by that same value. With the duplication gone, I can turn the outer condition round: the case without a timer comes first and returns, and what remains is a plain choice between scheduling and restoring now.

A shorter form is tempting: set EndTime when it is 0 and there are two cuts, then fall through to the comparison with the clock. I reject it because it changes an edge case. If honeyRetoreTime were 0, the new EndTime would not be greater than the timestamp, so the restore would run immediately, whereas today a fresh countdown always goes through AddTimer. Calling ScheduleRestore directly after the assignment keeps that, and it avoids a second clock read on that path.

Take a timestamp of 1000 and a honeyRetoreTime of 300. With EndTime 0 and two cuts, the present lines set EndTime to 1300, then remove and add the callback at 1300; the new lines do the same through ScheduleRestore. With EndTime 0 and one cut, neither version does anything. With EndTime already 1300, both remove and add at 1300 without assigning EndTime again. With EndTime exactly 1000, the strict comparison fails and both call OnHoneyTreeRestore at once. The assignment must stay ahead of the registration, since ScheduleRestore would otherwise use 0 as its key.

Nothing outside the class needs to follow. ObstacleInfo code constructs this object from JSON, from protobuf or from itself alone, and later calls Destroy; none of those signatures move, and CheckHoneyTreeRestore stays public and takes no arguments. A test would probably need a stand-in for the timer utility and a controllable clock. It should pin down the four cases above, that two checks in a row leave a single registration, and that a fresh countdown with a honeyRetoreTime of 0 is still scheduled and not restored on the spot.

@@ -64,30 +64,25 @@
 
         public void CheckHoneyTreeRestore()
         {
-            if (EndTime != 0)
-            {
-                if (EndTime > UI.TimeUtil.Timestamp)
-                {
-                    // Removing before adding keeps repeated checks from registering the same
-                    // callback twice for one end time.
-                    Singleton<Utility>.Ins.RemoveTimer(EndTime, OnHoneyTreeRestore);
-                    Singleton<Utility>.Ins.AddTimer(EndTime, OnHoneyTreeRestore);
-                }
-                else
-                {
-                    OnHoneyTreeRestore();
-                }
-            }
-            else
+            if (EndTime == 0)
             {
                 // No timer yet and exactly two cuts starts the countdown; for example, with a now
                 // of 1000 and a honeyRetoreTime of 300, EndTime becomes 1300.
                 if (info.hasCutCount == 2)
                 {
                     EndTime = UI.TimeUtil.Timestamp + Client.Ins.SubIsland.honeyRetoreTime;
-                    Singleton<Utility>.Ins.RemoveTimer(EndTime, OnHoneyTreeRestore);
-                    Singleton<Utility>.Ins.AddTimer(EndTime, OnHoneyTreeRestore);
+                    ScheduleRestore();
                 }
+                return;
+            }
+
+            if (EndTime > UI.TimeUtil.Timestamp)
+            {
+                ScheduleRestore();
+            }
+            else
+            {
+                OnHoneyTreeRestore();
             }
         }
 
@@ -112,6 +107,17 @@
             Client.Ins.SubIsland.ReplaceCell(info.ID, info.Data.ID);
         }
 
+        /// <summary>
+        /// Registers OnHoneyTreeRestore for the current EndTime, so EndTime must be set first.
+        /// </summary>
+        private void ScheduleRestore()
+        {
+            // Removing before adding keeps repeated checks from registering the same
+            // callback twice for one end time.
+            Singleton<Utility>.Ins.RemoveTimer(EndTime, OnHoneyTreeRestore);
+            Singleton<Utility>.Ins.AddTimer(EndTime, OnHoneyTreeRestore);
+        }
+
         public void Destroy()
         {
             // RemoveTimer is keyed by EndTime and this callback, so it only cancels the timer
